Closing a partition through its close action takes its tab away, but any multi-decay windows opened from that pane stay on screen. The user is left with floating windows about a partition whose tab is gone, and has to find and close each one by hand. Closing a partition this way should also close the multi-decay windows opened from its pane, and each should go through the same clean-up as when the user closes it. Windows opened from other partitions must stay open, and trouble closing one window must not keep the tab from closing.

Two things in this control do not know about each other. `ClosePartition` finds the tab item for the partition and, when there is one, does nothing more than `tabCtrl.Items.Remove(elem)`. `OpenMultiDecayWindow` builds a `ReverbMultiDecayView`, subscribes to `Closed`, shows it and returns its view model. The view itself lives only in a local variable, so once the method returns the pane has no reference left through which it could close the window. That is why the windows outlive the tab.

The pane therefore has to remember the windows it opens. I keep them in a private list on the control, `_multiDecayViews`, because the control is what opens them and also what removes the tab. The host assigns a view model to the control that forms a pane's content, so a list per control matches one pane, and windows from another pane never enter it. Searching the application's windows for every `ReverbMultiDecayView` would need no list, but it would need some way to tell which partition each belongs to, and a mistake there would close somebody else's window.

A view enters the list right after `Show` returns. If building or showing the view throws, control goes to the existing catch and nothing is remembered, so there is no entry for a window that never appeared. It leaves the list in `ReverbMultiDecayView_Closed`, which runs for a close by hand as well as for one made from code. I take it out first, before the view model is handed over, so a failure in that hand-over cannot leave a dead window in the list.

The closing happens inside the branch where the tab item was found, just before it is removed. If no tab matches, the tab stays as today, and the windows should stay with it. The order matters too: the `Closed` handler gives the view model to `PartitionAttiva`, and while the tab is still there the partition being closed is probably still the active one. Removing the tab first would make it likelier that another partition receives the view model. Whether `Closed` is always raised before `Close` returns still has to be checked; if it comes later, the hand-over follows the same rule as a close by hand does now.

`CloseMultiDecayWindows` walks a copy of the list made with `ToList`. The handler removes the view from the list while `Close` is running, and walking the list itself would then throw on the next step. Each `Close` has its own try and catch, logging through `_log` as the opening code does. One stubborn window therefore stops neither the remaining windows nor the removal of the tab. The summary on `_log` says it serves only opening, so that text has to mention closing as well.

Take a pane with two decay windows open. Under the present lines, the close action removes the tab and both windows remain. Under the new lines the list holds two views, each is asked to close, each handler call takes one out and hands its view model over, and then the tab goes. If the user has already closed one by hand, the list holds one view and only that one is closed. With no windows open the loop does nothing and the tab is removed exactly as before.

I leave the hand-over to `PartitionAttiva` alone. One could argue that the plot that opened the window should take it back, but that would change what happens on every close by hand, which is a separate question. A window that refuses to close simply stays open and stays in the list; I do not force it.

Tests should pin down that two windows opened from one pane both close with the tab, that a window from a second pane survives, that a window closed earlier by hand is not closed again, and that nothing closes when no tab matches the partition. A view whose `Close` throws should still leave the tab removed and the error logged. These need a running dispatcher, so they probably fit best as UI tests.

@@ -137,6 +137,9 @@
                 var elem = tabCtrl.Items.OfType<RadTabItem>().FirstOrDefault(i => i.Tag?.ToString() == vM.Partition.Id);
                 if (elem != null)
                 {
+                    // The windows go first, while this partition's tab is still in place, because
+                    // their Closed handler reads the active partition.
+                    CloseMultiDecayWindows();
                     tabCtrl.Items.Remove(elem);
                 }
                 ;
@@ -145,9 +148,13 @@
         }
 
         /// <summary>
-        /// Used only to trace and log failures when opening the multi-decay window.
+        /// Used only to trace and log failures when opening or closing the multi-decay windows.
         /// </summary>
         private BaseLogged _log = new BaseLogged();
+        /// <summary>
+        /// The multi-decay windows opened from this pane that have not been closed yet.
+        /// </summary>
+        private readonly List<ReverbMultiDecayView> _multiDecayViews = new List<ReverbMultiDecayView>();
         private void PlotDecayMulti_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is RadButton button)
@@ -175,6 +182,8 @@
                 var view = new ReverbMultiDecayView(rtp, analisi, detail);
                 view.Closed += ReverbMultiDecayView_Closed;
                 view.Show(Window.GetWindow(this));
+                // Remembered only once shown, so a view that failed to open is never tracked.
+                _multiDecayViews.Add(view);
                 vm = view.ViewModel;
             }
             catch (Exception ex)
@@ -184,10 +193,32 @@
             _log.Log.Debug("End");
             return vm;
         }
+        /// <summary>
+        /// Closes the multi-decay windows opened from this pane that are still open. A failure to
+        /// close one is logged and does not keep the others from closing.
+        /// </summary>
+        private void CloseMultiDecayWindows()
+        {
+            _log.Log.Debug("Begin");
+            // Walks a copy, because ReverbMultiDecayView_Closed takes each view out of the list.
+            foreach (var view in _multiDecayViews.ToList())
+            {
+                try
+                {
+                    view.Close();
+                }
+                catch (Exception ex)
+                {
+                    _log.Log.Error(ex);
+                }
+            }
+            _log.Log.Debug("End");
+        }
         private void ReverbMultiDecayView_Closed(object sender, WindowClosedEventArgs e)
         {
             if (sender is ReverbMultiDecayView md)
             {
+                _multiDecayViews.Remove(md);
                 // The partition is read at close time through PartitionAttiva, so the view model
                 // is handed to whichever partition is active then.
                 md.ViewModel?.MainVM.PartitionAttiva?.Reverberation.TimePlot.CloseMultiDecay(md.ViewModel);
